The buff and aura bar lays every icon out on one horizontal row, each one `distance` further right than the last. A hero with many buffs and auras at once gets a row that runs past the edge of the screen, and nothing can be done about it from the editor.

The bar should optionally wrap after a set number of icons and continue on a new row below, with a configurable gap between rows. The default must keep today's single-row layout. Deleting an icon must still close the gap, even across rows. It should also be possible to re-apply the layout when these settings change while the game is running.

Today the placement of an icon is computed in four places. The two add handlers use `new Vector3(distance * items.Count, 0f)`. The two delete handlers use `new Vector3(distance * n, 0f)` when they slide the icons that follow a removed one. All four put every icon at y = 0, so the bar only ever grows to the right. With the default `distance` of 25, the fifth icon sits at x = 100 and the twentieth at x = 475. There is no upper bound. The handlers are wired to the hero's buff and aura events, so a busy fight can easily push icons off screen.

What I want is an editor-exposed count of icons per row, plus a vertical spacing between rows. The count is zero by default and means "no wrapping". The component is also created in code with `Add<UIBuffAuraList>`, and any existing scene or prefab has no stored value for the new fields. Both cases then get zero, which gives exactly the current layout. For the row gap I reuse 25 as the default, matching `distance`, so square icons form a square grid.

The cleanest way to make all four call sites agree is to move the position formula into one private function that maps an index in the shared `items` list to a local position. Without wrapping, it returns `(distance * index, 0)`, which is the same as the present lines. With wrapping, the column is `index % itemsPerRow` and the row is `index / itemsPerRow`. The position is then `(distance * column, -rowDistance * row)`. Rows grow downwards in the parent's local space, which is probably what a buff bar hanging under a portrait wants.

I considered keeping the formula inline and only adding the modulo arithmetic at each site. That would leave four copies of a now less trivial expression, and the delete handlers must agree exactly with the add handlers or icons drift apart after a removal. A single function removes that risk and makes the wrapping rule something one can read in one place.

The delete handlers need no change to their search logic. After `items.RemoveAt(n)` they step `n` back, so the following icon is visited at its new index. They then reposition every later icon at that new index. Because the new position depends only on the index, the shift carries across rows by itself. Take wrapping at 4 with five icons, and delete the second one. The icons formerly at indices 2, 3 and 4 become 1, 2 and 3. The last one moves from (0, -25) back up to (75, 0), closing the gap and emptying the second row. Without wrapping, the same deletion moves the old fifth icon from x = 100 to x = 75, as it does now.

A worked example for adding: with `itemsPerRow` set to 4 and four icons present, the present code would put the next icon at (100, 0). The new code puts it at index 4, which is column 0, row 1, so (0, -25). With `itemsPerRow` left at 0, it still goes to (100, 0).

Negative or zero values of `itemsPerRow` both mean a single row. That avoids a division by zero in the modulo and makes a mistaken negative entry in the inspector harmless rather than making the rows grow upwards. A value of 1 gives a vertical column, which is a legitimate layout and needs no special case.

Changing `itemsPerRow`, `rowDistance` or `distance` at runtime currently affects only icons placed afterwards. Existing icons keep their old positions, so the bar ends up half in the old layout and half in the new. I will add a small public method that walks `items` and puts each icon at the position for its index. A caller such as the hero GUI can invoke it after adjusting the settings. It does no null check on the entries, matching the repositioning branch in the delete handlers, which also reads `items[n]` directly.

Comments need care. The header comment says icons are kept in "a horizontal row", each `distance` after the previous one. That becomes only the default case, so I reword it to mention optional wrapping. The example in the add handler ("with distance 25 and two icons already present, x = 50") remains true when not wrapping. I will extend it with what happens when wrapping is on. The same goes for the deletion example (icons at 0, 25 and 50) in the buff delete handler.

The callers hand the handlers a buff or an aura and expect an icon to appear and disappear. Their signatures and the naming scheme built from picture name plus GUID stay as they are, so the lookup on deletion is untouched. The only outward difference is the two new inspector fields and the new public method. None of these is touched unless someone sets a non-zero row size.

A test should pin down a few things. With `itemsPerRow` at 0, every icon lands at `(distance * index, 0)`, exactly as before. With `itemsPerRow` at 4 and `rowDistance` at 25, the fifth icon lands at (0, -25). Deleting the second of five wrapped icons leaves the remaining four on the first row at x = 0, 25, 50 and 75. After changing `itemsPerRow` from 0 to 2 on a bar of three icons and re-applying the layout, the third icon moves from (50, 0) to (0, -25).

Mixing buffs and auras in the one list stays as it is. Wrapping applies to the combined sequence, which keeps a single coherent grid rather than two interleaved ones.

@@ -1,7 +1,9 @@
 /*
  * Keeps a horizontal row of buff and aura icons in a single shared list, each icon placed distance
- * units after the previous one. Icons are found again by a name built from the picture name plus
- * the GUID. Deleting an icon slides the icons after it left to close the gap.
+ * units after the previous one. When itemsPerRow is above zero the row wraps, and every further
+ * itemsPerRow icons start a new row rowDistance units below the previous one. Icons are found again
+ * by a name built from the picture name plus the GUID. Deleting an icon slides the icons after it
+ * back by one slot to close the gap, moving icons up a row where needed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,37 @@
     public GameObject BuffItemPrefab;
 
     public float distance = 25f;
+
+    // Number of icons in one row before the next icon starts a new row below it.
+    // Zero or less keeps every icon on a single row.
+    public int itemsPerRow = 0;
+
+    // Vertical gap between rows; rows grow downwards from the first one.
+    public float rowDistance = 25f;
     #endregion Public Exposed To Editor
     #region Private Vars
 
     private List<GameObject> items = new List<GameObject>();
 
     #endregion Private Vars
+
+    #region Private Funcs
+
+    // Local position of the icon at the given index in the shared list.
+    // Without wrapping this is (distance * index, 0), a single row.
+    private Vector3 PositionOf(int index)
+    {
+        if (itemsPerRow <= 0)
+        {
+            return new Vector3(distance * index, 0f);
+        }
+
+        int column = index % itemsPerRow;
+        int row = index / itemsPerRow;
+        return new Vector3(distance * column, -rowDistance * row);
+    }
+
+    #endregion Private Funcs
 
     #region Public Funcs
     public void OnBuffAdded(Rpg.Behavior.Buff buff)
@@ -31,7 +58,8 @@
         item.name = buff.BuffConfig.PictureName + buff.GUID;
         item.transform.parent = transform;
         // New icons go at the end: with distance 25 and two icons already present, x = 50.
-        item.transform.localPosition = new Vector3(distance * items.Count, 0f);
+        // With itemsPerRow 2 the same icon instead starts the second row at (0, -rowDistance).
+        item.transform.localPosition = PositionOf(items.Count);
         UIBuffItem buffItem = item.GetComponent<UIBuffItem>();
         buffItem.Setup(buff);
         items.Add(item);
@@ -60,7 +88,8 @@
             else if (finded)
             {
                 // Example: with icons at 0, 25 and 50, deleting the second moves the third to 25.
-                items[n].transform.localPosition = new Vector3(distance * n, 0f);
+                // When wrapping, the first icon of a row moves up to the end of the row above.
+                items[n].transform.localPosition = PositionOf(n);
             }
         }
     }
@@ -78,7 +107,7 @@
             pSprite.PlayAnim(aura.PicureName);
         }
         item.transform.parent = transform;
-        item.transform.localPosition = new Vector3(distance * items.Count, 0f);
+        item.transform.localPosition = PositionOf(items.Count);
         items.Add(item);
     }
 
@@ -102,8 +131,18 @@
             }
             else if (finded)
             {
-                items[n].transform.localPosition = new Vector3(distance * n, 0f);
+                items[n].transform.localPosition = PositionOf(n);
             }
+        }
+    }
+
+    // Puts every icon back in place, for when distance, itemsPerRow or rowDistance
+    // change while icons are already shown.
+    public void Relayout()
+    {
+        for (int n = 0; n < items.Count; ++n)
+        {
+            items[n].transform.localPosition = PositionOf(n);
         }
     }
 
